When a gift row is refilled before its earlier icon has finished loading, the late result can put the previous gift's icon on the row. A late result can also still reach a row that was already destroyed. A row should only ever show its latest gift's icon.

ResetGiftItem hands SetIconType a callback, and that callback initializes GoodsIcon with whatever id it receives. Its only guards are null checks on iconItem and GoodsIcon. Those checks suggest the callback can run later, probably once an icon prefab has loaded. Nothing ties a callback to the fill that asked for it. The gift list keeps its rows in a dictionary keyed by GameObject and fills them by list index, so one row is probably filled again as the player scrolls.

Take a row filled with item_id 1001 and then with 1002, where the callbacks arrive as 1002 and then 1001. At present both pass the null checks, the last Initialize gets 1001, and the row shows the wrong icon and tips. If each fill takes a number, the first holds 1 and the second holds 2. When the callback for 1001 arrives, 1 no longer matches the current 2, so it does nothing and 1002 stays. A callback that runs immediately inside SetIconType still matches, because the number is taken before the call.

The teardown has a related hole. OnDestroy calls iconItem.Clear() but keeps the reference, so the iconItem null check in the callback can never stop a late result. Setting the field to null after clearing makes that check do its job. OnDestroy then needs its own null check, or a second call would throw on the missing icon item.

I considered comparing the received id with the current item_id, but that assumes SetIconType always passes back exactly the id it was given. A counter needs no such assumption. It does rely on SetIconType running the callback of the newest request even while an older one is pending, which still has to be checked. A null info must not advance the counter, since the row keeps its old content and its pending icon is still wanted. Tests should pin down callbacks arriving out of order, an immediate callback, a null info during a pending load, and a callback after OnDestroy.

@@ -19,6 +19,8 @@
 
 	private CrossBossData _data;
 	private InstanceIconItem iconItem;
+	// Number of the latest icon request; callbacks of older requests are ignored.
+	private int iconRequestId = 0;
 
 	public override void OnAwake (GameObject go)
 	{
@@ -37,7 +39,11 @@
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		iconItem.Clear();
+		// Dropping the reference also stops icon callbacks that arrive after this point.
+		if (iconItem != null) {
+			iconItem.Clear();
+			iconItem = null;
+		}
 		otherbg_go = null;
 		icon_go = null;
 		boxName_txt = null;
@@ -52,10 +58,12 @@
 	/// </summary>
 	public void ResetGiftItem( CrossBossGiftInfo info ) {
 		if (info != null) {
-			// The callback receives an id and initializes the goods icon with it. It first checks
-			// iconItem and GoodsIcon for null, then enables the tips face.
+			// The callback receives an id, initializes the goods icon with it and enables the tips
+			// face. It does nothing if the row has been refilled since this request, or if iconItem
+			// or GoodsIcon is null.
+			int requestId = ++iconRequestId;
 			iconItem.SetIconType (info.cfg.item_id, (int ii)=>{
-				if(iconItem != null && iconItem.GoodsIcon != null){
+				if(requestId == iconRequestId && iconItem != null && iconItem.GoodsIcon != null){
 					iconItem.GoodsIcon.Initialize((uint)ii);
 					iconItem.GoodsIcon.SetTipsFace(true);
 
